The white-goods element wrapper exposes its four connection diameters as four unrelated numbers: ZW, CW, Cyrk and Kan. Code that wants to know which connections an element has must test each one itself and decide alone what a zero means. Let callers of the wrapper class ask for a diameter by connection kind, ask whether that connection is present (diameter above zero), and go through the present kinds in a fixed order. An unknown kind should be an error. The existing properties must keep returning the raw record values.

The wrapper is a thin read-only view today. SrednicaZW, SrednicaCW, SrednicaCyrk and SrednicaKan each return one int straight from the typed record, and nothing in the class says that the four belong together. A caller that draws or lists connections has to name all four properties, compare each with zero and keep its own idea of their order. Every such caller can forget one of them, or treat a negative number differently from its neighbour.

What is missing is a way to speak about a connection as a value. I want a small enum with one member per diameter property, a method that maps a kind to its diameter, a method that says whether the connection is there, and a sequence of the kinds that are there. Four separate boolean properties would be simpler, but they would leave the caller naming four things again and could not be looped over. A dictionary of diameters built in the constructor would be a copy, and the header comment promises that values always track the record, so I rule that out as well.

The rule for presence needs care. The existing lines do not say what a zero diameter means; I take it that zero probably stands for no connection, since a pipe of zero diameter cannot be connected to anything. A negative number makes no more sense as a size, so the test is strictly greater than zero. Whether the catalogue data ever uses zero for something else, such as an unknown size, still has to be checked. The raw properties stay as they are, so a caller that needs the distinction can still read the number itself.

Take a record with ZW 15, CW 15, Cyrk 0 and Kan 50. Under the present lines a caller gets those four numbers and nothing more. Under the new lines the same four properties still give 15, 15, 0 and 50, the lookup for Kan gives 50, the presence test for Cyrk gives false, and the sequence yields ZW, CW, Kan. If Kan were -1, its property and the lookup would both return -1, while the presence test would give false and the sequence would stop after CW.

An enum variable can hold any integer, so the lookup has to handle a value outside the four members. Returning zero there would look like a missing connection and hide a programming mistake, so I throw ArgumentOutOfRangeException, and the presence test does the same because it goes through the lookup. The sequence only walks defined members, so it never hits that case. Enum.GetValues returns members ordered by their numeric value, which here is the declaration order, and that gives the fixed order. The sequence is lazy, so each diameter is read when the loop reaches it, in keeping with a wrapper that holds no copies.

The new members sit on the class and not on IKtbElementBialegoMontazu. The interface lives elsewhere, and extending it would force any other implementer to follow. The price is that code holding only the interface has to cast before it can use them. The factory keeps constructing the wrapper with the same four arguments, because the constructor does not change. The header comment does need mending, since it speaks only of properties that pass record values through without conversion, and that no longer covers everything the class offers.

A test should pin the mapping with four different diameters, so that a swapped case in the switch shows up. It should also cover zero and a negative number for presence, the order of the sequence with a gap in the middle, an empty sequence when all four are zero, and the exception for a kind such as 99. One more case should change the record between two reads of the sequence, if the record allows it, and expect the second read to follow.

@@ -1,8 +1,12 @@
 /*
  * Exposes a KtbElementBialegoMontazuInternal record through its interface and IKatItem as
- * read-only properties. Each getter reads the wrapped record on every call with no conversion, so
- * the values always track the record. The references object is returned as the record holds it.
+ * read-only properties. Each of those getters reads the wrapped record on every call with no
+ * conversion, so the values always track the record. The references object is returned as the
+ * record holds it. The class also answers questions about connections by kind; those answers are
+ * worked out from the record's diameters on every call and are not stored.
  */
+using System;
+using System.Collections.Generic;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
@@ -11,6 +15,17 @@
   public class KtbElementBialegoMontazu
       : KatItemWrapperBase, IRecordReader, IKatItem, IKatItemSetParentOwner, IKtbElementBialegoMontazu
   {
+    /// <summary>
+    /// Kinds of connection, one for each diameter in the record. DostepnePrzylacza follows this order.
+    /// </summary>
+    public enum RodzajPrzylacza
+    {
+      ZW,
+      CW,
+      Cyrk,
+      Kan
+    }
+
     internal KtbElementBialegoMontazu(KtbElementBialegoMontazuInternal anOriginalKtbElementBialegoMontazu, IKatalogWrappersProvider aCatalogWrappersProvider,
         IKatItemWrappersProvider anItemsWrapperProvider, Appliance anAppliance)
         : base(anOriginalKtbElementBialegoMontazu, aCatalogWrappersProvider, anItemsWrapperProvider, anAppliance)
@@ -32,6 +47,10 @@
     public int Metka { get { return StrongTypedOriginalItem.Metka; } }
     public string DefNazwaElementu { get { return StrongTypedOriginalItem.DefNazwaElementu; } }
     public uint Flagi { get { return StrongTypedOriginalItem.Flagi; } }
+    /// <summary>
+    /// This and the next three diameters are raw record values, also when they are zero or less.
+    /// MaPrzylacze tells whether the connection is present.
+    /// </summary>
     public int SrednicaZW { get { return StrongTypedOriginalItem.SrednicaZW; } }
     public int SrednicaCW { get { return StrongTypedOriginalItem.SrednicaCW; } }
     public int SrednicaCyrk { get { return StrongTypedOriginalItem.SrednicaCyrk; } }
@@ -48,6 +67,46 @@
 
     #endregion
 
+    #region Przylacza
+
+    /// <summary>
+    /// Returns the raw diameter of the given connection. Throws ArgumentOutOfRangeException for a
+    /// value that is not a member of RodzajPrzylacza.
+    /// </summary>
+    public int PodajSrednice(RodzajPrzylacza aRodzaj)
+    {
+      switch (aRodzaj)
+      {
+        case RodzajPrzylacza.ZW: return SrednicaZW;
+        case RodzajPrzylacza.CW: return SrednicaCW;
+        case RodzajPrzylacza.Cyrk: return SrednicaCyrk;
+        case RodzajPrzylacza.Kan: return SrednicaKan;
+        default: throw new ArgumentOutOfRangeException("aRodzaj");
+      }
+    }
+
+    /// <summary>
+    /// A connection is present when its diameter is greater than zero.
+    /// </summary>
+    public bool MaPrzylacze(RodzajPrzylacza aRodzaj) { return PodajSrednice(aRodzaj) > 0; }
+
+    /// <summary>
+    /// The connections that are present. Each diameter is read while the sequence is enumerated.
+    /// </summary>
+    public IEnumerable<RodzajPrzylacza> DostepnePrzylacza
+    {
+      get
+      {
+        foreach (RodzajPrzylacza rodzaj in Enum.GetValues(typeof(RodzajPrzylacza)))
+        {
+          if (MaPrzylacze(rodzaj))
+            yield return rodzaj;
+        }
+      }
+    }
+
+    #endregion
+
     #region Implementacja IKatItem
     
     /// <summary>
